Releasing a package lock waits for as long as the dispatch takes, unless the caller cancels. Let whoever constructs the releaser set an optional time limit, so one stuck target cannot hold things up indefinitely. Running out of time should be a failure distinct from cancellation; with no limit set, behaviour stays as today.

ReleasePackageLock awaits adHocActionDispatcher.Dispatch with the caller's cancellationToken and nothing else, so the only bound on the wait is whatever the caller brings. The command runs under PackageRetentionRunner.PackageRetentionIsolationName, so it probably queues behind retention work on the same target, and a busy or unresponsive machine can keep the await pending for a long time.

I want the limit to belong to the releaser, as an optional constructor argument that defaults to null. The module registers the type with RegisterType<PackageLockReleaser>().As<IPackageLockReleaser>(), and that line still compiles; the container should fill in the default, which is worth checking by resolving it once. Putting the limit on the method would mean changing what callers pass, and a fixed built-in limit would start failing slow releases that succeed today. A token source linked to the caller's token fits best, because the dispatcher already accepts a token and either signal can then stop it.

The two signals must stay distinguishable. If only the limit has fired, I turn the OperationCanceledException into a TimeoutException that states the limit and keeps the original as its inner exception. If the caller's token is cancelled, the filter does not match and the cancellation propagates as it does now, even when the limit has also passed. The public wrapper probably reports the timeout through its general failure path, but that should be confirmed. The limit also relies on the dispatcher honouring its token; one that ignores it still runs to its own end.

Take a dispatch that only ends when its token is cancelled, and a caller that never cancels. Today the await never completes. With a limit of two minutes it ends with a TimeoutException reading "The package lock was not released within 00:02:00."; with null it waits as before. Tests should pin down both of those, plus a caller cancelling before the limit, which must still surface as an OperationCanceledException from ReleasePackageLock.

@@ -21,15 +21,18 @@
     public class PackageLockReleaser : IPackageLockReleaser
     {
         readonly IAdHocActionDispatcher adHocActionDispatcher;
+        readonly TimeSpan? releaseTimeLimit;
 
-        public PackageLockReleaser(IAdHocActionDispatcher adHocActionDispatcher)
+        public PackageLockReleaser(IAdHocActionDispatcher adHocActionDispatcher, TimeSpan? releaseTimeLimit = null)
         {
             this.adHocActionDispatcher = adHocActionDispatcher;
+            this.releaseTimeLimit = releaseTimeLimit;
         }
 
         /// <summary>
         /// Logs the intent, builds a command builder whose callback produces the Calamari command,
-        /// and awaits its dispatch; exceptions from the dispatcher propagate to the caller.
+        /// and awaits its dispatch. Running past the optional time limit throws a TimeoutException;
+        /// other exceptions from the dispatcher propagate to the caller.
         /// </summary>
         async Task ReleasePackageLock(ExecutionsMachine machine,
                                       string taskId,
@@ -48,7 +51,21 @@
                               .WithIsolationName(PackageRetentionRunner.PackageRetentionIsolationName);
             }));
 
-            await adHocActionDispatcher.Dispatch(machine, archiveHandler, taskLog, cancellationToken);
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (releaseTimeLimit.HasValue)
+                    limitSource.CancelAfter(releaseTimeLimit.Value);
+
+                try
+                {
+                    await adHocActionDispatcher.Dispatch(machine, archiveHandler, taskLog, limitSource.Token);
+                }
+                catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit has fired, so this is not a cancellation by the caller.
+                    throw new TimeoutException($"The package lock was not released within {releaseTimeLimit}.", e);
+                }
+            }
         }
 
         /// <summary>
